In the unit status view, the code that lets a long press on an active-skill button show that skill's description, and a release hide it, is written out in full for each of the two buttons. The copies differ only in index numbers, so they can drift apart unnoticed. State this behaviour once, with both buttons acting exactly as they do today.

SetStatusData wires both active-skill buttons by hand. Each long-tap handler fetches a skill from the active cell's data, checks it for null and passes its footerDescriptionText to footer.ShowSkillInfo. Each release handler calls footer.HideSkillInfo. The two long-tap bodies are identical except that button 0 reads activeSkills[1] and button 1 reads activeSkills[2]. That offset of one is the only real information in the block, and it is easy to miss: someone changing one copy could forget the other, or "correct" an index that looks wrong but is intended.

I want one private method, AddSkillInfoHandlers, that takes the button index and attaches both handlers, with the skill slot derived as buttonIndex + 1. A comment there can then state the offset outright. A for loop inside SetStatusData would also remove the repetition, but a lambda in a for loop captures the shared loop variable, so both handlers would see its final value unless I copied it first. A method parameter is fresh on every call, which avoids that trap. The tap assignments stay where they are, because they invoke two separately named callbacks and gain nothing from an index.

Timing matters in the handlers. Today they read _activeStatusCell when the press fires, not when they are attached, so they follow whichever cell is active at that moment. The new lambda must go through the field in the same way; caching the cell or its data in a local would quietly change that. The same holds for footer, which the battle footer view assigns to this view itself, so it too has to be read at press time.

The handlers are attached with +=, so every SetStatusData call with data adds another set to the buttons of the cell it fills. Repeated handlers probably just show or hide the same text again, but replacing them with plain assignment could drop handlers attached elsewhere. I keep += and leave that behaviour alone. The order of attachment changes slightly, since button 0 now gets its release handler before button 1 gets its long-tap handler. These are separate members on separate buttons, so the order of handlers within each one stays the same.

Take a cell whose activeSkills[1] has the description "Heal" and whose activeSkills[2] is null. A long press on button 0 calls ShowSkillInfo("Heal") today; with the method, index 0 gives slot 1 and the same call. A long press on button 1 reads slot 2, finds null and shows nothing, both before and after. Releasing either button calls HideSkillInfo in both versions. A test should pin the mapping from button to slot with two different descriptions, the silent null case, and a press made after the active cell has changed, which must show the new cell's skill.

@@ -187,25 +187,8 @@
 
 	        _activeStatusCell.activeSkillButtons[0].onTappedButton = () => { onSelectActiveSkill1(); };
 	        _activeStatusCell.activeSkillButtons[1].onTappedButton = () => { onSelectActiveSkill2(); };
-	        _activeStatusCell.activeSkillButtons[0].onLongTappedButton += () =>
-	        {
-		        var skill = _activeStatusCell.data.activeSkills[1];
-		        if (skill != null)
-		        {
-			        footer.ShowSkillInfo(skill.footerDescriptionText);
-		        }
-	        };
-	        _activeStatusCell.activeSkillButtons[1].onLongTappedButton += () =>
-	        {
-		        var skill = _activeStatusCell.data.activeSkills[2];
-		        if (skill != null)
-		        {
-			        footer.ShowSkillInfo(skill.footerDescriptionText);
-		        }
-	        };
-
-	        _activeStatusCell.activeSkillButtons[0].onReleasedButton += () => footer.HideSkillInfo();
-	        _activeStatusCell.activeSkillButtons[1].onReleasedButton += () => footer.HideSkillInfo();
+	        AddSkillInfoHandlers(0);
+	        AddSkillInfoHandlers(1);
 
 	        this._statusList.Select(_statusList.currentIndex);
         }
@@ -244,6 +227,24 @@
 			return new Rect(0, 0, 1, 1);
 		}
 
+		/// <summary>
+		/// Adds the long-tap and release handlers of one active-skill button on the active cell.
+		/// Button 0 shows activeSkills[1] and button 1 shows activeSkills[2], hence the offset.
+		/// The skill is looked up when the long tap fires, from the cell active at that moment.
+		/// </summary>
+		private void AddSkillInfoHandlers(int buttonIndex)
+		{
+			_activeStatusCell.activeSkillButtons[buttonIndex].onLongTappedButton += () =>
+			{
+				var skill = _activeStatusCell.data.activeSkills[buttonIndex + 1];
+				if (skill != null)
+				{
+					footer.ShowSkillInfo(skill.footerDescriptionText);
+				}
+			};
+			_activeStatusCell.activeSkillButtons[buttonIndex].onReleasedButton += () => footer.HideSkillInfo();
+		}
+
 		public void UpdateStatus(UnitStatusCellData data, bool immediate)
 		{
 			_activeStatusCell.UpdateStatus(data, immediate);
